Classes derived from BlockBufferedStream cannot tell which full segment is the last one. A segment is flushed the moment it fills, so when the total length is an exact multiple of the segment size, the last block arrives like any other and nothing is left for FlushPartial on dispose. Formats that mark or treat their final block differently need to know. Let a derived class choose, when it is constructed, to have the last block always delivered through FlushPartial, even when it is completely full. Classes that do not choose this must see exactly the calls they see today.

The class promises a derived type two kinds of call: FlushBuffer for a filled segment, and FlushPartial on dispose for whatever is left over. The difficulty is when the first call is made. In WriteByte, as soon as bufferIndex equals the segment's Count, FlushBuffer runs and the index goes back to 0. Write does the same when exceedingCount is 0, that is, when the incoming bytes exactly fill the segment. At that moment nobody knows whether another byte will ever come, so the derived class cannot be told either.

On dispose the only signal is bufferIndex > 0. If the data ended on a segment boundary, the index is already 0 and FlushPartial is not called at all. A derived class that has to put an end marker on its last block, or transform it differently, gets that block through FlushBuffer with nothing to distinguish it, and by dispose it has already been handed over. For any other length the last block does come through FlushPartial, so the ending takes two different routes depending only on the length.

Take a segment with Count 4 and four calls to WriteByte. Under the present lines the fourth call raises bufferIndex to 4, FlushBuffer runs, the index becomes 0, and dispose makes no FlushPartial call. With five calls, FlushBuffer runs once after the fourth byte and dispose calls FlushPartial with 1. Looking only at the first FlushBuffer call, the derived class has no way to separate these two cases.

The information does exist one step later: a full segment is known not to be the last one when another byte turns up. So the natural answer is to let a full segment wait. I add a constructor with a third argument, holdFullBuffer, and keep it in a readonly field. When it is set, a full segment stays where it is until the next byte arrives, and only then goes to FlushBuffer. If no byte arrives, dispose finds bufferIndex equal to Count and passes the segment to FlushPartial.

With holding on, the same four calls leave bufferIndex at 4 and make no flush; dispose then calls FlushPartial with 4. With five calls, the fifth finds the index equal to Count, flushes the full segment, stores its byte at index 0 of the next one, and dispose calls FlushPartial with 1. FlushBuffer therefore never receives the last block, and FlushPartial always does, provided anything was written.

I considered changing the timing for everyone, since the rule would then be simpler. That would shift existing derived classes from FlushBuffer to FlushPartial for data that ends on a boundary, and probably change what some of them write to the underlying stream. A FlushPartial written for short blocks may also not cope with a full one. So the choice has to be made explicitly. The existing two-argument constructor chains to the new one with false, and with false every condition I touch reduces to the present one.

Another route is an extra argument on FlushBuffer saying whether the block is final. It does not help on its own, because the argument could only be truthful if the flush were delayed anyway, and changing an abstract signature would break every derived class. An overridable property instead of a constructor argument would also work, but its answer could change halfway through a stream, and a segment held under one answer would then be handled under the other. A value fixed at construction avoids that.

Write needs less than WriteByte. The branch that leaves count at exceedingCount has more bytes still to place, so the segment it flushes cannot be the last one, and it must flush in both modes. When a segment is being held, a later write comes through this same branch: there is no room left, nothing is copied, the held segment is flushed, and the loop goes on with all the bytes it was given. Only the branch for an exact fill has to ask whether holding is on. An empty write adds no bytes and must not release a held segment, since it says nothing about whether more data follows.

WriteByte does need a check before it stores. Without one, a held segment would have bufferIndex at Count and the byte would land just past the segment's end, possibly in a neighbouring part of a shared array. The check has to use the segment returned after the flush, because FlushBuffer may swap in another one. I tie it to the holding flag so that classes which do not opt in keep today's sequence even with an unusual segment, such as an empty one.

Flushing, resetting the index and reading the segment again is already written out in both branches of Write, and nearly so in WriteByte, which would now need it twice. I put those steps in one private method, FlushFullBuffer, which returns the segment to fill next. The order stays as it is: FlushBuffer first, then the reset. If FlushBuffer throws while WriteByte is releasing a held segment, the index is still at Count and the new byte has not been stored, so a later call offers the same segment again.

The dispose condition itself does not change, because bufferIndex > 0 covers a full held segment as well as a short one. What becomes untrue is the comment claiming only a partly filled segment can remain, so I reword it, along with the one in WriteByte saying the index never reaches Count between calls. The header should state the new contract, above all that the length given to FlushPartial may equal the whole segment, since an author who opts in has to allow for it. A stream that receives no bytes still makes no FlushPartial call in either mode, and an author who needs an end marker for empty data has to handle that separately.

Tests should use a small derived class that records its calls. With holding off, lengths just below, at and just above a multiple of Count should give the same calls as now. With holding on, the same lengths should always end in one FlushPartial call, with the full Count at the multiple. Each case should run through WriteByte, through one large Write, and through a mix where a held segment is released by the other method. One case should swap segments inside FlushBuffer and check that the releasing byte lands in the new segment, and one should do an empty write while a segment is held.

@@ -4,6 +4,11 @@
  * FlushPartial. Write and WriteByte share bufferIndex as the fill position. Both read the segment
  * through GetBuffer, and Write reads it again after every flush, so a derived class may swap
  * segments in FlushBuffer. A segment must be set before the first write.
+ *
+ * By default a segment is flushed as soon as it is full. A derived class that has to treat the
+ * last block differently can have a full segment held until more bytes arrive. FlushBuffer then
+ * never receives the last block. FlushPartial receives it on dispose, with a length that may
+ * equal the whole segment. If nothing was written, neither method is called.
  */
 using System;
 using System.IO;
@@ -16,12 +21,25 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private ArraySegment<byte> writeBuffer;
 
+    // True when a full segment waits for the next byte instead of being flushed at once.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly bool holdFullBuffer;
+
 
     // Constructors
 
     protected BlockBufferedStream(Stream stream, bool leaveOpen)
+        : this(stream, leaveOpen, false)
+    {
+    }
+
+    // Pass true for holdFullBuffer to get the last block through FlushPartial in every case, also
+    // when the written length is an exact multiple of the segment size. FlushPartial must then
+    // accept a length equal to the segment's Count.
+    protected BlockBufferedStream(Stream stream, bool leaveOpen, bool holdFullBuffer)
         : base(stream, leaveOpen)
     {
+        this.holdFullBuffer = holdFullBuffer;
     }
 
 
@@ -57,10 +75,9 @@
                 count = exceedingCount;
                 offset += sizeToCopy;
 
-                this.FlushBuffer();
-
-                this.bufferIndex = 0;
-                currentWriteBuffer = this.GetBuffer();
+                // More bytes follow, so this segment is not the last one and is flushed in both
+                // modes. A held segment also comes through here, with sizeToCopy 0.
+                currentWriteBuffer = this.FlushFullBuffer();
             }
             else
             {
@@ -70,13 +87,11 @@
                 this.bufferIndex = newBufferIndex;
 
                 // A write that exactly fills the segment is flushed at once, so the next write
-                // starts at index 0.
-                if (exceedingCount == 0)
+                // starts at index 0. When full segments are held, it stays until the next write
+                // or dispose shows whether it is the last one.
+                if (exceedingCount == 0 && !this.holdFullBuffer)
                 {
-                    this.FlushBuffer();
-
-                    this.bufferIndex = 0;
-                    currentWriteBuffer = this.GetBuffer();
+                    currentWriteBuffer = this.FlushFullBuffer();
                 }
             }
         }
@@ -86,23 +101,39 @@
     {
         var currentWriteBuffer = this.GetBuffer();
 
+        // This byte shows that a held segment was not the last one, so that segment is flushed
+        // first and the byte goes into the segment that follows.
+        if (this.holdFullBuffer && this.bufferIndex == currentWriteBuffer.Count)
+        {
+            currentWriteBuffer = this.FlushFullBuffer();
+        }
+
         currentWriteBuffer.Array[currentWriteBuffer.Offset + this.bufferIndex] = value;
         this.bufferIndex++;
 
-        // As in Write, a full segment is flushed immediately, so bufferIndex never reaches Count
-        // between calls.
-        if (this.bufferIndex == currentWriteBuffer.Count)
+        // As in Write, a full segment is flushed immediately unless full segments are held. Only
+        // a held segment leaves bufferIndex at Count between calls.
+        if (!this.holdFullBuffer && this.bufferIndex == currentWriteBuffer.Count)
         {
-            this.FlushBuffer();
+            this.FlushFullBuffer();
+        }
+    }
 
-            this.bufferIndex = 0;
-        }
+    // Passes the full segment to FlushBuffer and returns the segment to fill next, which may be a
+    // different one if FlushBuffer swapped it.
+    private ArraySegment<byte> FlushFullBuffer()
+    {
+        this.FlushBuffer();
+
+        this.bufferIndex = 0;
+        return this.GetBuffer();
     }
 
     protected override void Dispose(bool isDisposing)
     {
-        // Full segments were already flushed during writing, so only a partly filled one can
-        // remain. FlushPartial receives its byte count.
+        // Unless full segments are held, they were already flushed during writing and only a
+        // partly filled one can remain. A held segment is the last block and is passed on here
+        // too. FlushPartial receives the byte count, which for a held segment is its Count.
         if (isDisposing && this.GetDelegateStream() != null && (this.bufferIndex > 0))
         {
             this.FlushPartial(this.bufferIndex);
